The journal pairs each mask with a transaction, but it can only be used from the mask side: you fetch the transaction for a mask, or remove the entry for a mask. Someone holding only a transaction id cannot find out which masks belong to it, nor clear its entries.

Make both possible from a transaction id. The lookup should give each mask id once, in ascending order, and an empty result for an unknown id. A null or empty transaction id should find nothing and remove nothing. Existing mask-side behaviour must stay as it is.

JOURNALTABLE holds pairs of a mask id and a transaction id, yet every operation on it starts from the mask. GetByMaskId copies a stored transaction id onto a Mask, Save inserts a pair, and JournalDelete removes by a condition on MASKID. The data to answer the opposite question is already in the table. What is missing is a way to ask it, and a way to clear a whole transaction without knowing its masks first.

Suppose the table holds the pairs m2/t1, m1/t1 and m3/t2. Today, a caller that knows only t1 has nothing useful to call. JournalDelete with "t1" compares that text with MASKID, matches none of these rows and leaves all three in place. To clear t1 the caller has to know about m1 and m2 already and delete each in turn. With the new lookup, t1 gives m1 and then m2, t2 gives m3, and t9 gives an empty list. Deleting by t1 leaves only m3/t2.

I want this as separate operations and not as a change to JournalDelete. Its single string argument is a mask id, and the repository calls it that way, so a second meaning for the same argument would be ambiguous. An overload is not possible either, because both ids are strings. The names therefore say which side they work from: GetMaskIdsByTransactionId and JournalDeleteByTransactionId. The existing calls to GetByMaskId, Save and JournalDelete keep their signatures and their behaviour.

The lookup returns ids, not Mask objects. This table knows nothing about a mask beyond its id and its transaction id, so a Mask built here would be mostly blank and easy to mistake for a loaded one. A caller that needs the full masks can load them by id. Reading the ids takes its own populator, since JournalPopulator reads the TRANSACTIONID column. I keep the same direct cast to string there. A row whose MASKID is not text would then fail loudly instead of slipping into the list as a null.

Save inserts, and I have not confirmed that the table has a uniqueness rule on the pair, so the same pair could probably appear twice. For a question like "which masks belong to this transaction" a repeated id is noise, so the query uses distinct. Without an order clause SQLite makes no promise about row order, and so I sort by MASKID. That order is by text, which means m10 comes before m2. It is a stable order and not a numeric one.

Null and empty ids need a decision of their own. Save never stores a row without a transaction id, so neither value can match anything it wrote. For the lookup I return an empty list before building a command, which also avoids binding a null to the parameter, something the SQLite library rejects with an exception. For the delete I return without running a statement. A delete whose condition value is missing is the last thing I want to hand on, as I would have to check how the statement builder treats it.

The delete otherwise follows the existing one: a Delete statement on the same table with one Equal condition, this time on TRANSACTIONID, passed to the shared Save. Both operations take the connection from the caller like the rest of the class, so a caller can list the masks and then clear them on one connection. The comment at the top describes what the class offers, so it has to mention the transaction side too. The list type needs System.Collections.Generic.

Tests should pin down the three-pair example: the sorted result for t1, the empty list for an unknown id, and the surviving m3/t2 pair after deleting t1. A pair saved twice should yield its mask id once, provided the schema accepts the duplicate. Null and empty ids should give an empty list and leave every row in place. One more case should confirm that JournalDelete with m1 still leaves m2/t1 alone.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes JOURNALTABLE, which pairs a mask id with a transaction id. GetByMaskId copies
- * the stored transaction id onto a Mask, Save inserts the pair, and JournalDelete removes it. Each
+ * the stored transaction id onto a Mask, Save inserts the pair, and JournalDelete removes it.
+ * GetMaskIdsByTransactionId and JournalDeleteByTransactionId work from the transaction side. Each
  * method runs on a connection that the caller opens.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MelriVik.Omni.Domain.DataModel.Inventory.Masks;
@@ -22,6 +24,15 @@
         {
             string transactionId = (string)dr["TRANSACTIONID"];
             return transactionId;
+        }
+
+        /// <summary>
+        /// The direct cast needs MASKID to be text, which is how Save binds it.
+        /// </summary>
+        private static string MaskIdPopulator(IDataReader dr)
+        {
+            string maskId = (string)dr["MASKID"];
+            return maskId;
         }
         
         /// <summary>
@@ -49,6 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the ids of the masks journaled under the transaction, each id once and in
+        /// ascending text order. The list is empty when the id is null, empty or unknown.
+        /// </summary>
+        public List<string> GetMaskIdsByTransactionId(Connection connection, string transactionId)
+        {
+            // Save never stores a row without a transaction id, so there is nothing to find.
+            if (string.IsNullOrEmpty(transactionId)) return new List<string>();
+
+            const string statement = @"select distinct MASKID from JOURNALTABLE where TRANSACTIONID=@TRANSACTIONID order by MASKID";
+
+            using (SqliteCommand cmd = connection.CreateCommand(statement))
+            {
+                // TRANSACTIONID
+                cmd.Parameters.Add(new SqliteParameter("@TRANSACTIONID", SqliteType.Text)
+                {
+                    Value = transactionId,
+                });
+                return GetList<string>(connection, cmd, MaskIdPopulator).ToList();
+            }
+        }
+
         public void Save(Connection connection, Mask mask)
         {
             // Returns without writing when the mask has no transaction id, so this method never
@@ -63,6 +96,19 @@
             Save(connection, statement);
         }
 
+        /// <summary>
+        /// Removes every pair of the transaction. A null or empty id removes nothing.
+        /// </summary>
+        public void JournalDeleteByTransactionId(Connection connection, string transactionId)
+        {
+            if (string.IsNullOrEmpty(transactionId)) return;
+
+            Statement statement = new Statement(TableName, Statement.StatementType.Delete);
+            statement.AddCondition("TRANSACTIONID", transactionId, SqliteType.Text, Statement.ConditionType.Equal);
+
+            Save(connection, statement);
+        }
+
         public void JournalDelete(Connection connection, string maskId)
         {
             Statement statement = new Statement(TableName, Statement.StatementType.Delete);
